The program's layout is only checked on a VGA screen and a QVGA screen. Nothing shows that a screen larger than VGA keeps the full 478x565 login window rather than shrinking it. The VGA size check also matches text loosely rather than comparing the numbers exactly.

`Start` runs the program under an Xvfb screen of a given size and returns xwininfo's report of the login window. `StartOpensTheLoginScreen` uses a 480x640 screen and asserts that the output contains "Width: 478" and "Height: 565". `QvgaScreenHalvesTheLayout` uses 240x320 and expects roughly half of that. A screen bigger than VGA is never tried. The program probably switches layouts by comparing the screen size against a threshold. A comparison that goes the wrong way, or one that tests for exact equality with 480, would break larger screens without any test failing.

I want a third case on a 640x800 screen. The 478x565 window fits inside it, so nothing should be clamped. The expected result is the same 478x565 as on the VGA screen, not the halved size. For example, under the present checks a run reporting "Width: 239" on a large screen goes untested. Under the new case it fails, because `Size(output, "Width")` must equal 478.

For the sizes I use the existing `Size` helper with `Assert.Equal`, not `Assert.Contains`. `Contains("Width: 478")` would also accept "Width: 4780". The regex in `Size` takes the first "Width: " number, which in xwininfo output is the window's own width. So I tighten `StartOpensTheLoginScreen` the same way. This sharpens the check and loosens nothing. The existing "handy no. 07" check stays as it is. The new case also checks that the window title appears, so a missing window fails clearly instead of as a parse error in `Size`.

Each case starts its own Xvfb screen through `Start`, which resets the database first. The tests share the "Program" collection, so the new case runs serially with the others and needs no other setup. Nothing outside the test class changes.

@@ -40,8 +40,18 @@
         {
             string output = Start("480x640");
             Assert.Contains("handy no. 07", output);
-            Assert.Contains("Width: 478", output);
-            Assert.Contains("Height: 565", output);
+            Assert.Equal(478, Size(output, "Width"));
+            Assert.Equal(565, Size(output, "Height"));
+        }
+
+        [Fact]
+        public void LargerScreenKeepsTheVgaLayout()
+        {
+            // A screen bigger than VGA shows the full 478x565 layout, not a halved one.
+            string output = Start("640x800");
+            Assert.Contains("Checking Process V.1.0.0.0", output);
+            Assert.Equal(478, Size(output, "Width"));
+            Assert.Equal(565, Size(output, "Height"));
         }
 
         [Fact]
